Liability amounts and bath counts are recognised only when the submitted text is one of a few exact labels. Any other value drops to the bottom: a home with 8 baths is quoted as "1 Bath", and "$2,000,000" or a bare "300000" of liability becomes 100000. The quote then understates the risk with no warning. Both answers should be judged by the number they state, with or without a dollar sign, commas or surrounding spaces. In-between liability amounts should go up to the next offered one, in-between bath counts down. Labels recognised today, and text that isn't a number, must keep their present results.

Both GetCoverageE and GetBathCount turn a quantity into one of a few offered steps, but neither treats its input as a quantity. Each is a switch over literal strings, and whatever the switch does not list reaches a closing return. In GetCoverageE that return is "100000", and in GetBathCount it is "1 Bath". In both cases the fallback is also the lowest step, so an unlisted large value lands at the wrong end of the scale.

The bath count shows this most plainly. The cases run up to "7.5", and everything from "3.5" onwards shares the "3.5 Baths" label. So "7.5" gives "3.5 Baths", while "8" matches nothing and gives "1 Bath". The summary above the method even records this as its behaviour. The intent of the last group is clearly that large counts share the top label, and the list simply stops too early.

Liability has the same shape. "$1,000,000" is capped at "500000", yet "$2,000,000" falls through to "100000". Formatting alone is enough to cause it as well: "$300,000" gives "300000", but "300000" or "$300,000" with a trailing space gives "100000". The trailing remark "//invalid" suggests the fallback is meant for unusable answers, and none of these is unusable.

I could extend the lists with "8", "8.5", "$2,000,000" and so on. That moves the edge without removing it, and it does nothing for spacing or a missing dollar sign. The rule behind each list is a set of thresholds, so I prefer to read the number once and compare it. The listed labels then become ordinary points on the scale, and the next unlisted one needs no attention.

For liability, the present cases already show which way to round. "$400,000" becomes "500000", and "$200,000" becomes "300000" where 200000 is not used, so an amount goes up to the next offered one. I apply that to every amount: up to 100000 gives "100000", above 300000 gives "500000", and above 200000 gives "300000". What remains is the band above 100000 and up to 200000, where the state and the policy form matter. There SC gives "300000", a FormType containing "DP-3" gives "300000", and anything else gives "200000".

Working through values, "$2,000,000" gives "100000" under the present switches and "500000" under the comparisons, in any state. "$150,000" gives "100000" today; under the new rule it gives "300000" in SC and "200000" elsewhere when the form is not a DP-3 one. The six listed amounts keep their results. "$200,000" is the only one of them that reaches the state and form checks, and it meets the same two conditions as it does now.

Baths need the opposite direction. The labels are half-bath steps, and rounding "2.75" up would claim more than the answer says, so a count between steps takes the lower one: "2.75" gives "2.5 Baths" where it gives "1 Bath" now. From 3.5 upwards everything is "3.5 Baths", so "8" finally joins "7.5". Every listed count sits exactly on a threshold or above the last one, so its label does not move. Counts below 1.5, including "0", still give "1 Bath".

The number reading belongs in one small helper, since both methods need the same treatment of spaces, decimals and null. They differ in one respect, though. A comma or a dollar sign is normal in an amount but not in a bath count. If commas were accepted everywhere, "2,5" would read as 25 and come out as "3.5 Baths", which is a confident wrong answer. So the caller states which extra number styles it allows, and the bath method allows none; "2,5" stays at "1 Bath" as it is today.

Culture matters as soon as text is parsed. With the machine's regional settings, "$300,000" could be refused or a decimal point misread. I use a NumberFormatInfo created in the code, whose defaults are culture-independent, and set its CurrencySymbol to "$" because the default symbol is a different character. That keeps the reading the same on every machine. It also avoids stripping the dollar sign out by hand, which would accept one in the middle of a number.

I leave signs out of the permitted styles on purpose. A negative amount or bath count is not a meaningful answer, and it is refused and given the fallback, exactly as an unlisted string is now. Wording is refused too, so "8+" or "three" still yields "1 Bath". Guessing at wording is a separate question, and I would rather not decide it here. Null is refused by decimal.TryParse without an exception, so it keeps its present result in both methods.

The comma handling is lenient about where the groups fall, so an oddly grouped amount is read as its digits. For liability this does little harm, because the result is always one of four strings. An amount with cents, such as "$300,000.00", also reads as 300000 and gives "300000". An absurd bath count typed by mistake now gives the top label instead of the bottom one, which fits how the counts up to "7.5" are already handled.

One side effect needs care. Outside SC, FormType is consulted for any amount above 100000 and up to 200000, where today only the exact "$200,000" gets there. A null FormType with "$150,000" would therefore throw, as it already does with "$200,000". The summary above GetCoverageE already requires both State and FormType to be set first, so I keep that contract and do not invent a second fallback for it.

The results flow straight into the quote: coverageE is assigned from GetCoverageE(ho.CoverageE), and bathCount is replaced by its own translated label. Since the returned strings are the same ones as before, nothing after that point should need to change. Which unlisted values the form can really submit still has to be checked, but the methods should be right regardless. The opening comment says that every method matches text exactly, which stops being true, so it has to distinguish these two from the rest. The bath summary needs the same correction.

Tests should pin every listed label first, with liability checked for SC, for a DP-3 form and for another form elsewhere. After that come the boundaries: 100000 against 100001, 200000 against 200001, 300000 against 300001, and 3.49 against 3.5 baths. Then the formatting cases: "300000", "$300,000" with surrounding spaces, and "2.0". Finally null, empty text, "2,5" for baths and a negative value should all give the fallback. Running a few of these under a culture with a decimal comma would guard the fixed number format.

@@ -1,12 +1,15 @@
 /*
  * Turns submitted form answers into the exact strings used for the Bankers quote: coverage
- * amounts, policy form codes, a deductible-pair code, bath labels and an employment category. Each
- * method matches the incoming text exactly and falls back to a fixed default when nothing matches.
+ * amounts, policy form codes, a deductible-pair code, bath labels and an employment category.
+ * Coverage amounts and bath counts are read as numbers and then placed on one of the offered steps;
+ * the other methods match the incoming text exactly. Each method falls back to a fixed default when
+ * it cannot use the text.
  * Only GetCoverageE reads shared state, from ho.
  */
 using System  ;
 using System.Linq ;
 using System.Collections.Generic  ;
+using System.Globalization  ;
 using CyviRix.Automation  ;
 namespace CyviRix
 {
@@ -17,37 +20,20 @@
 		/// </summary>
 		private string GetCoverageE(string Submitted)
 		{
-			// In SC, $200,000 rounds up to 300000 and anything above $300,000 is capped at 500000;
-			// for example, "$400,000" gives "500000".
-			if (ho. State == "SC") switch (Submitted)
-			{
-				case "$100,000":
-					return ("100000");
-				case "$200,000":
-				case "$300,000":
-					return ("300000");
-				case "$400,000":
-				case "$500,000":
-				case "$1,000,000":
-					return ("500000");
-			}
-			else switch (Submitted)
-			{
-				case "$100,000":
-					return ("100000");
-				case "$200,000":
-					// Outside SC, $200,000 becomes 300000 only when FormType contains "DP-3". That
-					// check is case-sensitive.
-					if (ho.FormType.Contains("DP-3")) return ("300000"); else return ("200000");
-				case "$300,000":
-					return ("300000");
-				case "$400,000":
-				case "$500,000":
-				case "$1,000,000":
-					return ("500000");
-			}
-			// Unlisted labels, including null, fall through both switches to 100000.
-			return ("100000"); //invalid
+			decimal amount;
+			// Text that is not a number, including null, becomes 100000.
+			if (!TryReadAnswerNumber(Submitted, NumberStyles.AllowCurrencySymbol | NumberStyles.AllowThousands, out amount)) return ("100000"); //invalid
+			// An amount between two offered ones goes up to the higher, and anything above $300,000
+			// is capped at 500000; for example, "$400,000" gives "500000".
+			if (amount <= 100000) return ("100000");
+			if (amount > 300000) return ("500000");
+			if (amount > 200000) return ("300000");
+			// Only amounts above $100,000 and up to $200,000 are left. SC does not use 200000, so
+			// they round up to 300000 there.
+			if (ho. State == "SC") return ("300000");
+			// Outside SC, they become 300000 only when FormType contains "DP-3". That check is
+			// case-sensitive.
+			if (ho.FormType.Contains("DP-3")) return ("300000"); else return ("200000");
 		}
 		private string GetFormType (string Submitted)
 		{
@@ -64,6 +50,19 @@
 			}
 			// The full label must match exactly; anything else becomes HO3.
 			return ("HO3");
+		}
+		// The defaults do not depend on the machine's culture; only the currency symbol is set.
+		private static readonly NumberFormatInfo answerNumberFormat = new NumberFormatInfo() { CurrencySymbol = "$" };
+
+		/// <summary>
+		/// Reads a submitted answer as a number. Surrounding spaces and a decimal point are always
+		/// allowed; Extra adds what else the answer may contain, such as "$" or commas. Null, empty
+		/// text, signed numbers and wording such as "8+" return false.
+		/// </summary>
+		private static bool TryReadAnswerNumber(string Submitted, NumberStyles Extra, out decimal Value)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | Extra;
+			return (decimal.TryParse(Submitted, styles, answerNumberFormat, out Value));
 		}
 		public static readonly List<string> bankersPackages = new List<string>(){
 				"None",
@@ -127,34 +126,19 @@
 			return ("4");
 		}
 		/// <summary>
-		/// Counts from 3.5 up all become "3.5 Baths", and unlisted values such as "8" become "1
-		/// Bath".
+		/// Counts from 3.5 up all become "3.5 Baths", and text that is not a number becomes "1
+		/// Bath". A count between two labels takes the lower; for example, "2.75" gives "2.5 Baths".
 		/// </summary>
 		private string GetBathCount (string Submitted)
 		{
-			switch (Submitted)
-			{
-				case "1":
-					return ("1 Bath");
-				case "1.5":
-					return ("1.5 Baths");
-				case "2":
-					return ("2 Baths");
-				case "2.5":
-					return ("2.5 Baths");
-				case "3":
-					return ("3 Baths");
-				case "3.5":
-				case "4":
-				case "4.5":
-				case "5":
-				case "5.5":
-				case "6":
-				case "6.5":
-				case "7":
-				case "7.5":
-					return ("3.5 Baths");
-			}
+			decimal baths;
+			// Commas are not allowed here, so that "2,5" is not read as 25.
+			if (!TryReadAnswerNumber(Submitted, NumberStyles.None, out baths)) return ("1 Bath");
+			if (baths >= 3.5m) return ("3.5 Baths");
+			if (baths >= 3m) return ("3 Baths");
+			if (baths >= 2.5m) return ("2.5 Baths");
+			if (baths >= 2m) return ("2 Baths");
+			if (baths >= 1.5m) return ("1.5 Baths");
 			return ("1 Bath");
 		}
 		private string GetIndustry(string Submitted)
